The goal-complete panel's progress text does not move with the bar. Without a rank-up it shows the final count (for example 40/50) while the bar is still filling from its old position. On a rank-up it jumps straight to the old rank's full count (50/50) before the bar gets there. Designers want an option, off by default so existing panels look the same, that makes the text count up in step with the bar. The text should start from the player's count before the goal, follow the bar through a rank-up, and always finish on the exact final count, including when the player skips.

When a ShowGoalComplete message arrives, the listener rebuilds the progress bar from the first prefab and sets its value to the fraction before completion. It also writes the progress text once. On a rank-up the text is the old rank's required score over itself. Otherwise it is progressIntoAfter over rankBefore.requiredScore. The coroutine then eases the bar with SmoothStep toward 1 or toward the desired fraction. The text changes only once more, in the CELEBRATING_LEVEL_UP state, when it switches to progressIntoAfter over rankAfter.requiredScore. So the number and the bar disagree for the whole animation, and the number always states the outcome in advance. That is the gap: the only moving part of the panel is the bar.

Take a goal that moves the player from 30 to 40 into a rank needing 50. Today the bar starts at 0.6 and eases to 0.8, and the text reads 40/50 from the first frame. With the new option on, the text reads 30/50 at the start. It tracks the bar, so at a bar value of 0.7 it shows 35/50. It ends on 40/50 when the bar reaches its target.

Now take a rank-up: 45 of 50 before, and 10 into a next rank needing 80 after. Today the text shows 50/50 from the start while the bar climbs from 0.9. After lingering it shows 10/80 while the bar resets to 0 and refills to 0.125. With the option on, it starts at 45/50 and reaches 50/50 as the bar snaps to 1. After the linger it drops to 0/80 and counts up to 10/80.

I am adding this as a public bool, _countProgressTextWithBar, defaulting to false. The panel set up in the example scenes never touches it, so it keeps today's static count. A designer switches it on per panel in the inspector. I considered making counting the new default. That would silently change every existing panel, and the request is for an option.

The count must use the denominator of the rank the text currently shows. That is rankBefore.requiredScore until the celebrating state switches the text to the new rank, and rankAfter.requiredScore after that. I could recompute which rank applies from the state and the leveledUp test on every tick. That repeats the name comparison in yet another place, and it gets awkward for the no-rank-up case. There, rankBefore and rankAfter share a name, and the static text has always used rankBefore's required score.

Instead I introduce a small private helper that writes "count/required" to the progress text when it exists and remembers the required score in a new field, _progressTextRequiredScore. Every place that sets the text goes through it. The counting code on each tick can then simply reuse the last denominator. This also removes three copies of the same string concatenation. I keep the exact format, so with the option off every text written is the same string as before.

In OnShowGoalComplete, the existing choice between the old rank's full score and progressIntoAfter stays as it is. With the option on, the count is overridden by progressIntoBefore, and the denominator stays rankBefore.requiredScore. I write progressIntoBefore directly rather than rounding the bar fraction. This keeps the starting number exact even when requiredScore is 0, where the bar fraction is forced to 0 and rounding would lose the count.

In the coroutine, the counting update goes right after the existing line that pushes _currentProgressBarVal into the bar. That line runs for both counting states, so the text and the bar move on the same tick. The count there is Mathf.RoundToInt of the bar value times the remembered required score.

On the COUNTING_TO_NEXT_LEVEL snap, the value is set to exactly 1.0 before that update runs, so the text lands on required/required. For the end of COUNTING_TO_FINAL_POSITION, the state has already become FINISHED_ANIMATING by the time the update runs. In that case I write progressIntoAfter itself rather than a rounded product. The final number is then exact in every case, including a zero required score, where rounding would give 0/0 instead of the real count.

The celebrating state currently sets the bar to 0 and writes progressIntoAfter over rankAfter.requiredScore in one go. With the option on it writes 0 instead, so the count restarts with the bar. The denominator switches to the new rank in both modes. When the desired fraction is 0, that branch is skipped as before. The text is left at the old rank's full count, which matches the bar ending full.

The skip button needs care. Today it writes the text only on a rank-up with positive final progress. In every other case, the static text is already showing the end value. A counting text can be caught mid-count, so with the option on the skip also writes the end value. On a rank-up with zero final progress, that is the old rank's required score over itself. Without a rank-up, it is progressIntoAfter over rankBefore.requiredScore.

Those are the values the animation would end on, and the same values the static text would show. With the option off, that extra branch never runs, so the skip behaves as before. I am also fixing the comment above it, which currently claims the old rank's full count simply stays.

The existing comment in OnShowGoalComplete explains the 50/50 and 40/50 examples. I am extending it to say that a counting text instead starts at the before count, so it does not become false. The comment about the celebrating state resetting the bar and switching the text to the new rank stays true.

Edge cases: a second ShowGoalComplete while the coroutine runs resets the state to WAIT_FOR_PANEL. It rebuilds the bar and rewrites the text through the helper, so the denominator is refreshed with it. Resuming through OnEnable keeps the remembered denominator, because it lives in a field. If the bar has no text child, the helper does nothing visible and only records the denominator, which is harmless. The rounding on intermediate ticks can jump by more than one per tick, because SmoothStep compounds from the current value. That is acceptable for a count that merely follows the bar.

A test should fix a few behaviours. With the option off, the text strings at show, at celebration and after a skip must be identical to today's. With it on and no rank-up, the text reads the before count at show and the exact after count at FINISHED_ANIMATING. With a rank-up, it reads required/required at the snap and 0 over the new required score after the linger. A skip mid-count must always leave the exact end count.

@@ -22,6 +22,12 @@
 	public float _timeBeforeRewardAnimation		= 1.0f;
 	public float _timeForPanelOut 				= 0.5f;
 	public float _timeForPanelIn 				= 0.5f;
+	
+	/// <summary>
+	/// When true the progress text counts up in step with the bar instead of showing the final
+	/// count from the start; off by default so existing panels keep the static count.
+	/// </summary>
+	public bool _countProgressTextWithBar = false;
 	
 	/// <summary>
 	/// Only element 0 is instantiated; a null or empty array leaves no bar.
@@ -74,6 +80,11 @@
 	private int					progressIntoBefore;
 	private int					progressIntoAfter;
 	private EAnimationStates	_animateState;
+	/// <summary>
+	/// Required score last written as the progress text's denominator, so a counting text stays
+	/// on the rank it shows.
+	/// </summary>
+	private int					_progressTextRequiredScore;
 	
 	void OnEnable()
 	{
@@ -193,9 +204,14 @@
 			{
 				// On a rank-up the text shows the old rank as full, e.g. 50/50, until the
 				// animation moves on; otherwise it shows the final count over the same rank, e.g.
-				// 40/50.
+				// 40/50. A counting text instead starts at the count before completion, e.g.
+				// 30/50, and follows the bar.
 				int progressIntoNumber = leveledUp ? rankBefore.requiredScore : progressIntoAfter;
-				_ProgressText.Text = progressIntoNumber.ToString() + "/" + rankBefore.requiredScore.ToString();
+				if ( _countProgressTextWithBar )
+				{
+					progressIntoNumber = progressIntoBefore;
+				}
+				SetProgressText( progressIntoNumber, rankBefore.requiredScore );
 			}
 		}
 
@@ -272,6 +288,19 @@
 		return returnVal;
 	}
 	
+	/// <summary>
+	/// Writes "count/required" to the progress text, if there is one, and remembers the required
+	/// score so a counting text keeps the same rank until it is written again.
+	/// </summary>
+	private void SetProgressText(int progressInto, int requiredScore)
+	{
+		_progressTextRequiredScore = requiredScore;
+		if ( null != _ProgressText )
+		{
+			_ProgressText.Text = progressInto.ToString() + "/" + requiredScore.ToString();
+		}
+	}
+	
 	void OnGoalCompleteButtonPressed()
 	{
 		// Skips to the end: the bar, rank and progress text take the values the animation ends on.
@@ -284,10 +313,18 @@
 				_Rank.Text = rankAfter.name;
 			}
 			// The new rank's count is shown only when the bar ends partway into it; with zero
-			// progress the bar ends full and the old rank's full count stays.
-			if ( leveledUp && _desiredProgressBarVal > 0.0f && null != _ProgressText )
-			{
-				_ProgressText.Text = progressIntoAfter.ToString() + "/" + rankAfter.requiredScore.ToString();
+			// progress the bar ends full on the old rank's full count. A static text already
+			// shows its end value otherwise, but a counting one may stand mid-count.
+			if ( null != _ProgressText )
+			{
+				if ( leveledUp && _desiredProgressBarVal > 0.0f )
+				{
+					SetProgressText( progressIntoAfter, rankAfter.requiredScore );
+				}
+				else if ( _countProgressTextWithBar )
+				{
+					SetProgressText( leveledUp ? rankBefore.requiredScore : progressIntoAfter, rankBefore.requiredScore );
+				}
 			}
 			// A rank-up with zero final progress ends at a full bar, matching the celebrating
 			// state that finishes at 1.
@@ -345,10 +382,9 @@
 					{
 						// change state to counting to final position
 						_currentProgressBarVal = 0.0f;
-						if ( null != _ProgressText )
-						{	
-							_ProgressText.Text = progressIntoAfter.ToString() + "/" + rankAfter.requiredScore.ToString();
-						}
+						// A counting text restarts from zero with the bar; a static one shows the
+						// final count in the new rank at once.
+						SetProgressText( _countProgressTextWithBar ? 0 : progressIntoAfter, rankAfter.requiredScore );
 						
 						// The bar has just been reset to 0 and the text switched to the new rank,
 						// so it fills from empty.
@@ -420,6 +456,14 @@
 				// update animating state	
 				if(null != _ProgressBar)
 					_ProgressBar.Value = _currentProgressBarVal;
+				
+				// A counting text follows the bar; once finished it takes the exact final count
+				// rather than one rounded from the bar.
+				if(_countProgressTextWithBar && null != _ProgressText)
+				{
+					int countedProgress = (_animateState == EAnimationStates.FINISHED_ANIMATING) ? progressIntoAfter : Mathf.RoundToInt(_currentProgressBarVal * _progressTextRequiredScore);
+					SetProgressText(countedProgress, _progressTextRequiredScore);
+				}
 			}
 			
 			// Ticks about 30 times a second; elapsed time, not the tick count, drives each state.
